A damage boost can only describe the cards it covers with one card filter. That makes common effects impossible to express: "rare spells only" needs two conditions at once, and "every summon except this one" needs a carve-out. Registering two boosts does not help, because each covers its own cards separately. We want a single boost to be able to demand several conditions together and to leave out particular cards, while keeping its id and value. Boosts created with one filter, or with none, must cover exactly the cards they cover today.

PlayerDamageBoost holds an id, a value and exactly one CardsFilter. AcceptsCard answers whether a card qualifies by looking at that one filter: null or AllCardsFilter means yes, otherwise the first recognised type hands over to a static AcceptCard overload, and an unrecognised type is logged and answers no. The class has no notion of a second condition, so whatever one filter type can say is the limit of what a boost can say.

The filter types each cover one aspect of a card: spell, summon, specific card, AoE, instance, several instances, rarity. Effects that mix two aspects are natural in a card game, yet a rarity filter cannot also say "spell", and no type in the chain says "not". The need therefore sits in how the boost combines filters, not in the filters themselves.

Creating two boosts is no substitute. Suppose one boost of 3 covers spells and another of 3 covers rare cards. A common spell qualifies for the first and a rare summon for the second, though neither is a rare spell, and a rare spell qualifies for both. That is a union with double counting, where an intersection is wanted. The game's Fighter also keeps its boosts in a dictionary keyed by an int, probably the boost id, so one effect is best served by one object with one id.

I could introduce a composite filter type and add a branch for it to the chain. But CardsFilter seems to belong to the shared data namespace, possibly tied to how effects are stored or sent, and a new subtype there reaches further than this need. Combining is a question for the boost, so I keep it inside the boost and leave the filter types as they are.

The public constructor stays as it is, with its three parameters. Fighter builds a boost from an id, a value and a filter, and that call must keep its meaning. A second public constructor taking a collection would make a literal null in third position ambiguous between the two. Two methods avoid this: RestrictedTo adds a condition and Except adds an exclusion. A private constructor with four parameters sits behind them and cannot be confused with the public one.

Both methods return a new boost instead of changing the current one. All fields are readonly today, and a boost that has already been handed out should not start covering other cards because someone narrowed it elsewhere. The new object carries the same m_id and m_value, so it is the same effect with tighter coverage. The arrays are never written after construction, which makes it safe for two boosts to share the one that did not change.

Internally, the single filter becomes m_required, and a second array, m_excluded, starts out empty. The existing chain of type tests moves into a private static method, Matches, which takes the filter as a parameter. The order of the tests, the null and AllCardsFilter answers and the text of the log message all stay the same. AcceptsCard then asks every required filter in turn, stops at the first refusal, and only afterwards looks at the exclusions.

For a boost with one filter, the first loop runs once and the second not at all, so the result is simply what Matches gives for that filter. Take id 7, value 3 and a null filter: today AcceptsCard returns true at its first line. Under the new code, m_required holds one null entry, Matches returns true for it, there is nothing excluded, and the answer is again true. An unrecognised filter type still logs one message per query and returns false.

Now take the case that cannot be written today: id 7, value 3, a spell filter without a spell type, narrowed by a rarity filter that lists only rare. With the present class I have to pick one of the two, and if I pick the spell filter, a common spell qualifies. With RestrictedTo, the spell filter accepts the common spell, the rarity filter should then refuse it, and AcceptsCard returns false. A rare spell passes both and gets true, still for a value of 3.

Exclusion is not quite the mirror image of matching, and the awkward case is SpecificCardsFilter. When its trading card id does not resolve, that filter counts as accepting every card. As a requirement this is lenient and harmless, but turned into an exclusion it would remove every card and silently disable the whole boost. Excludes therefore looks the trading card up first and treats an unresolved one as excluding nothing. The lookup probably happens twice for a resolved card, which I accept for the sake of leaving the matching rule untouched.

Null needs a similar decision. In Matches, null accepts every card, so read literally, excluding null would exclude everything. No caller would mean that; a missing exclusion filter means there is nothing to leave out. Except(null) returns the same boost, and RestrictedTo(null) does too, since a condition that accepts everything narrows nothing. An explicit AllCardsFilter passed to Except is taken at its word, and the boost then covers no card at all.

An unrecognised filter type keeps its present meaning in both roles. Matches logs it and returns false, so as a requirement it blocks the boost, just as it does now, and as an exclusion it leaves nothing out. The log message appears in either case. I think that is the right way round: an exclusion the code does not understand should not take away a bonus the other conditions grant.

The comments have to follow the code. The file header speaks of a single filter and says that AcceptsCard tests the runtime type, and the field comment says a null filter lets every card qualify. The first is no longer accurate once Matches does the testing, and the second holds only for a single entry of m_required. The remark about sharing rules with CardCostModifier remains right for each single filter, so I narrow it to that. Whether cost modifiers should learn to combine conditions too is a separate question.

Tests should pin down a few things. A boost with one filter or with null answers as before. Two requirements cover only cards that satisfy both, in either order. An exclusion beats a matching requirement, and several exclusions each take effect. Except with an unresolvable trading card id leaves the coverage unchanged. Finally, calling RestrictedTo or Except leaves the original boost's answers alone, while the returned one reports the same Id and Value.

@@ -1,6 +1,7 @@
 /*
- * Pairs a damage bonus value with a card filter and answers whether a given card qualifies for the
- * bonus. The matching follows the same rules as CardCostModifier. AcceptsCard tests the filter's
+ * Pairs a damage bonus value with card filters and answers whether a given card qualifies for the
+ * bonus: every required filter has to accept the card and no excluded filter may apply to it. Each
+ * single filter follows the same rules as in CardCostModifier. Matches tests the filter's
  * runtime type in a fixed order and delegates to a static AcceptCard overload. Value is returned
  * as stored and is not applied to anything in this class.
  */
@@ -16,15 +17,28 @@
         private readonly int m_id;
         private readonly int m_value;
         /// <summary>
-        /// May be null, in which case every card qualifies.
-        /// </summary>
-        private readonly CardsFilter m_filter;
+        /// A card has to be accepted by all of these. An entry may be null, which accepts every card.
+        /// </summary>
+        private readonly CardsFilter[] m_required;
+        /// <summary>
+        /// A card that any of these applies to does not qualify. Holds no null entries.
+        /// </summary>
+        private readonly CardsFilter[] m_excluded;
 
         public PlayerDamageBoost(int id, int value, CardsFilter filter)
         {
             m_id = id;
             m_value = value;
-            m_filter = filter;
+            m_required = new CardsFilter[] { filter };
+            m_excluded = new CardsFilter[0];
+        }
+
+        private PlayerDamageBoost(int id, int value, CardsFilter[] required, CardsFilter[] excluded)
+        {
+            m_id = id;
+            m_value = value;
+            m_required = required;
+            m_excluded = excluded;
         }
 
         public int Id
@@ -41,41 +55,99 @@
             {
                 return m_value;
             }
+        }
+
+        /// <summary>
+        /// Returns a boost with the same id and value that only covers cards the given filter
+        /// accepts as well. A null filter accepts every card and so narrows nothing.
+        /// </summary>
+        public PlayerDamageBoost RestrictedTo(CardsFilter filter)
+        {
+            if (null == filter) return this;
+
+            var required = m_required.Concat(new CardsFilter[] { filter }).ToArray();
+            return new PlayerDamageBoost(m_id, m_value, required, m_excluded);
+        }
+
+        /// <summary>
+        /// Returns a boost with the same id and value that leaves out the cards the given filter
+        /// describes. A null filter leaves out nothing.
+        /// </summary>
+        public PlayerDamageBoost Except(CardsFilter filter)
+        {
+            if (null == filter) return this;
+
+            var excluded = m_excluded.Concat(new CardsFilter[] { filter }).ToArray();
+            return new PlayerDamageBoost(m_id, m_value, m_required, excluded);
+        }
+
+        /// <summary>
+        /// A card qualifies when every required filter accepts it and no excluded filter applies.
+        /// </summary>
+        public bool AcceptsCard(CardInstance card)
+        {
+            foreach (var filter in m_required)
+            {
+                if (!Matches(card, filter)) return false;
+            }
+
+            foreach (var filter in m_excluded)
+            {
+                if (Excludes(card, filter)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// The first matching type test decides. A null filter or an AllCardsFilter accepts every
         /// card, and an unrecognized filter type is logged and rejects every card.
         /// </summary>
-        public bool AcceptsCard(CardInstance card)
-        {
-            if (null == m_filter) return true;
-
-            if (m_filter is AllCardsFilter) return true;
-
-            var spellFilter = m_filter as SpellCardsFilter;
+        private static bool Matches(CardInstance card, CardsFilter filter)
+        {
+            if (null == filter) return true;
+
+            if (filter is AllCardsFilter) return true;
+
+            var spellFilter = filter as SpellCardsFilter;
             if (null != spellFilter) return AcceptCard(card, spellFilter);
 
-            var summonFilter = m_filter as SummonCardsFilter;
+            var summonFilter = filter as SummonCardsFilter;
             if (null != summonFilter) return AcceptCard(card, summonFilter);
 
-            var specificFilter = m_filter as SpecificCardsFilter;
+            var specificFilter = filter as SpecificCardsFilter;
             if (null != specificFilter) return AcceptCard(card, specificFilter);
 
-            var aoeFilter = m_filter as AoeCardsFilter;
+            var aoeFilter = filter as AoeCardsFilter;
             if (null != aoeFilter) return AcceptCard(card, aoeFilter);
 
-            var instanceFilter = m_filter as CardInstanceFilter;
+            var instanceFilter = filter as CardInstanceFilter;
             if (null != instanceFilter) return AcceptCard(card, instanceFilter);
 
-            var multiInstanceFilter = m_filter as MultipleCardInstanceFilter;
+            var multiInstanceFilter = filter as MultipleCardInstanceFilter;
             if (null != multiInstanceFilter) return AcceptCard(card, multiInstanceFilter);
 
-            var rarityFilter = m_filter as CardRarityFilter;
+            var rarityFilter = filter as CardRarityFilter;
             if (null != rarityFilter) return AcceptCard(card, rarityFilter);
 
-            UnityEngine.Debug.Log("Filter unkonwn " + m_filter.GetType());
+            UnityEngine.Debug.Log("Filter unkonwn " + filter.GetType());
             return false;
+        }
+
+        /// <summary>
+        /// Same test as Matches, except that a SpecificCardsFilter whose trading card does not
+        /// resolve excludes nothing. Matches lets it accept every card, which would void the boost.
+        /// </summary>
+        private static bool Excludes(CardInstance card, CardsFilter filter)
+        {
+            var specificFilter = filter as SpecificCardsFilter;
+            if (null != specificFilter)
+            {
+                TradingCardAsset tradingCard = GameSingleton.Instance.GetTradingCard(specificFilter.TradingCardId);
+                if (null == tradingCard) return false;
+            }
+
+            return Matches(card, filter);
         }
 
         public static bool AcceptCard(CardInstance card, SpellCardsFilter filter)
